The GroupName drop-down in the slot settings grid empties and refills its shared list every time the editor is handed out for a cell, even though the group names rarely differ from one cell to the next. With many slots this is wasted work while the grid is in use. The list should only be refilled when the names have actually changed, and must always match the current names.

ConfigureGroupNameEdit runs each time GetCustomEdit returns the GroupName item, and there is a single GroupNameEdit instance for every GroupName cell. Each call clears Items and adds everything from DT.GetGroupNames again, whatever the list already holds. BeginUpdate and EndUpdate reduce that to one refresh per call, but it is still one refresh per call. The grid probably asks for the custom edit while it paints and scrolls, so the cost grows with the GroupName cells it touches, and a changed repository item probably also notifies whoever is using it. Nearly all of that produces a list identical to the previous one.

I keep the call to DT.GetGroupNames and make the refill conditional: the names are compared with what Items holds, and the method returns early when they match in content and order. Remembering the last array and comparing references would be cheaper, but it only helps if the data object returns the same instance, which I would have to check, and it would miss any alteration of Items itself. Filling the list in the Enter handler is another option, but the sender there is the live editor, which probably carries its own copy of the properties, so the shared item could be updated too late. Comparing against the real list needs no invalidation signal from the data object. The price is that fetching the names still happens on every call; this removes the rebuild, not the lookup.

Take a list already holding "A" and "B" with the names still "A", "B". Today the two items are cleared and two equal ones are added, with a refresh at the end. With the comparison, both positions match, the index ends at 2, which equals Count, and nothing is touched. If the names become "A", "B", "C", the third name finds index 2 not below Count 2, so the lists differ and the same clear and add runs as before. If they shrink to "A", the loop ends with index 1 against Count 2, which also forces a refill.

The remaining cases follow from the same walk. A reordering fails at the first position that differs, so the drop-down order keeps following the data. A rename that only alters letter case counts as a change, because object.Equals on strings is case-sensitive. An empty list with no names is a match and needs no work. If the collection ever stored an item differently from what it was given, the comparison would simply fail and the list would be refilled, which is today's behaviour.

I hold the names in a local typed with var so that AddRange binds to the same overload as it does now, and the comparison takes a plain IEnumerable. The summary on GroupNameEdit says the items are refilled each time, so it has to be corrected too. A test should pin down that repeated configuration with equal names leaves Items unchanged without a list-changed notification, and that adding, removing, renaming or reordering a name shows up on the next call.

@@ -253,8 +253,8 @@
         private RepositoryItemComboBox _GroupNameEdit = null;
 
         /// <summary>
-        /// Created lazily and shared by every GroupName cell; ConfigureGroupNameEdit refills its
-        /// items each time GetCustomEdit returns it.
+        /// Created lazily and shared by every GroupName cell; ConfigureGroupNameEdit checks its
+        /// items each time GetCustomEdit returns it and refills them when the names have changed.
         /// </summary>
         protected RepositoryItemComboBox GroupNameEdit
         {
@@ -291,17 +291,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo list from DT.GetGroupNames on every call; BeginUpdate and EndUpdate
-        /// wrap the clear and add so the list refreshes once.
+        /// Brings the combo list in line with DT.GetGroupNames, rebuilding it only when the names
+        /// or their order differ; BeginUpdate and EndUpdate wrap the clear and add so the list
+        /// refreshes once.
         /// </summary>
         private void ConfigureGroupNameEdit(vEditCell cell)
         {
             RepositoryItemComboBox edit = GroupNameEdit;
+            var names = DT.GetGroupNames();
+
+            // One combo serves every row, so the list is usually up to date already.
+            if (HasSameItems(edit.Items, names))
+            {
+                return;
+            }
 
             edit.Items.BeginUpdate();
             edit.Items.Clear();
-            edit.Items.AddRange(DT.GetGroupNames());
+            edit.Items.AddRange(names);
             edit.Items.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the combo list holds exactly the given names in the same order.
+        /// </summary>
+        private static bool HasSameItems(ComboBoxItemCollection items, System.Collections.IEnumerable names)
+        {
+            int index = 0;
+            foreach (object name in names)
+            {
+                if (index >= items.Count || !object.Equals(items[index], name))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == items.Count;
         }
 
         private RepositoryItemPictureEdit _PictureEdit = null;
